When AddRow is asked to replace an existing row and the new row turns out not to fit, the old row has already been removed from the table. The caller gets false, yet the stored data is gone, together with any rows deleted along with it. A failed replacement must leave the old row and its dependent rows in the dataset with their values. The log also announces a replacement when no row to replace was found; it should then use the plain "row exists" message. Successful replacements and calls that do not ask for replacement must behave as today.

AddRow first tries a plain Rows.Add. When that throws a ConstraintException, it asks GetRowToRemove for the stored row with the same key and, if replacement is wanted, hands both rows to ReplaceRow. That method removes the old row, adds the new one, and on any exception logs it and returns false.

The order of those two steps is the problem. By the time the second Add can fail, the first row has already left the table, and the catch block does nothing about it. The caller reads false as "nothing happened", while the table in fact holds one row less than before.

A second Add can fail even though the key conflict is gone. A table checks its constraints one after another, and the first failure ends the check. The ConstraintException that led into this branch therefore says nothing about the constraints that come after the key: another unique constraint, or a foreign key. A handler that rejects the row while it is being added has the same effect.

Take a table keyed on Id that holds Id 7 with RateId 1, where RateId must exist in a parent table. The new row has Id 7 and RateId 9, and there is no parent 9. If the key is checked first, the present lines catch the key conflict, remove the old Id 7, fail on the foreign key, log it and return false with no Id 7 left. With the new lines the result is still false, but Id 7 with RateId 1 is back in the table.

The loss can reach further than one row. Removing a row through Rows.Remove deletes it first, and a foreign key with a cascading delete rule takes its child rows along. Putting back only the parent would leave a failed replacement half undone, so the dependent rows have to be remembered as well.

I consider checking beforehand whether the new row would fit. That means repeating the framework's own rules for unique and foreign keys, including null keys and case-insensitive text comparison, and it still misses a handler that throws. Letting the real Add decide and undoing the removal when it refuses is shorter and cannot drift from those rules.

Copying the new values into the old row would avoid the removal altogether, but it changes which row object ends up in the table. Today that is the row the caller passed in, and code that builds a row probably keeps using it afterwards. I keep remove and add, so a successful replacement follows the same steps as it does now.

A removed row loses its data, so its values must be taken before the removal. RememberRow stores the ItemArray of the old row and then walks the child relations recursively. A dictionary keyed by the row object stops it from visiting a row twice when that row has two parents in the set. It does not look at delete rules; it simply remembers every dependent row, and restoring touches only those that are actually deleted or detached.

For the restore I reuse the same row objects instead of creating fresh ones, so references held elsewhere stay valid, as does anything a typed row carries besides its columns. A child that was unchanged is merely marked Deleted by the cascade, so RestoreRows accepts that deletion first. After that, every lost row is detached and can take its values and be added again in the same way.

A dependent row with two parents could come back before one of them, so constraint enforcement is off while the rows return and is set back in a finally block. Switching it on again validates the whole dataset, which costs time on large data, but only after a failed replacement. An exception in the restore itself is logged, like the others here, and does not escape AddRow.

The restore runs only if both the old and the new row are detached. If Rows.Remove itself refuses, the old row is still in place and must not be touched. If a handler throws after the new row has gone in, the new row occupies the key, and bringing the old one back would create a duplicate. In that case the method returns false with the new row present, just as it does now.

The other flaw sits in how the lookup reports its result. For a table without a primary key, GetRowToRemove returns true with a null row, although its own comment promises true only when a row is found. Suppose such a table has a unique Code and already holds "X". Adding another "X" with replacement requested currently logs IDS_Error_RowExists_ReplaceData, and ReplaceRow, having nothing to remove, repeats the same failing Add. Returning false there leads to IDS_Error_RowExists and a single logged exception, with the same false result. The message choice has to depend on the lookup as well, because a key that matches no stored row also gets the replacement message today, while nothing is replaced.

Some limits remain. Restored rows go to the end of their tables and have the state Added, so their position and earlier state are not kept. A child whose key is only blanked by a set-null rule stays in the table and is not repaired; whether any relation here uses such a rule still has to be checked. Callers that add printer and day report rows pass false for replacement, so they never reach ReplaceRow and still get the plain message.

A test should replace a row by one that breaks a foreign key and expect false, the old values under the same key, its child rows present, and EnforceConstraints still on. One child should be freshly added and another accepted beforehand, since the cascade leaves them in different states. A second test should confirm that a valid replacement returns true and leaves the passed row object in the table. A third should use a table without a primary key and expect the plain message key.

@@ -28,7 +28,8 @@
         /// </summary>
         /// <param name="i_dtTable">Table where to add rows.</param>
         /// <param name="i_drNewRow">Row to be added.</param>
-        /// <param name="i_bReplaceExistingRow">Flag if to replace existing row.</param>
+        /// <param name="i_bReplaceExistingRow">Flag if to replace existing row.
+        ///     If new row cannot be stored, existing row is kept.</param>
         /// <returns>true if operation succeded, false otherwise.</returns>
         public bool AddRow(DataTable i_dtTable, DataRow i_drNewRow, bool i_bReplaceExistingRow)
         {
@@ -46,21 +47,18 @@
                     string sFilter;
                     bool bIsDuplicate;
                     bool bOldRowFound = GetRowToRemove(i_dtTable, i_drNewRow, out drOldRow, out sFilter, out bIsDuplicate);
+                    // Only a row which is found can be replaced.
+                    bool bReplace = i_bReplaceExistingRow && bOldRowFound;
                     // First add log message.
-                    string sMsgKey = i_bReplaceExistingRow
+                    string sMsgKey = bReplace
                         ? "IDS_Error_RowExists_ReplaceData"
                         : "IDS_Error_RowExists";
                     this.m_oAppLog.LogError(sMsgKey, i_dtTable.TableName, sFilter, cex.Message);
 
-                    if (bOldRowFound)
+                    if (bReplace)
                     {
-                        // Check if we must replace.
-                        if (i_bReplaceExistingRow)
-                        {
-                            // Replace existing row.
-                            bool bReplaced = this.ReplaceRow(i_dtTable, i_drNewRow, drOldRow);
-                            return bReplaced;
-                        }
+                        // Replace existing row.
+                        return this.ReplaceRow(i_dtTable, i_drNewRow, drOldRow);
                     }
                     // Row exists and cannot be replaced...
                     CExceptionSink.LogException(cex);
@@ -102,6 +100,7 @@
 
         /// <summary>
         /// Replaces provided row with another.
+        /// If new row cannot be added, old row and rows deleted with it are put back.
         /// </summary>
         /// <param name="i_dtTable">Table where replacing will take place.</param>
         /// <param name="i_drNewRow">New row.</param>
@@ -109,10 +108,13 @@
         /// <returns>True if mergin is successful or false otherwise.</returns>
         private bool ReplaceRow(DataTable i_dtTable, DataRow i_drNewRow, DataRow i_drOldRow)
         {
+            // Removing old row may also delete rows which depend on it, so remember all of them.
+            Dictionary<DataRow, object[]> dicRemoved = new Dictionary<DataRow, object[]>();
             try
             {
                 if (i_drOldRow != null)
                 {
+                    RememberRow(i_drOldRow, dicRemoved);
                     i_dtTable.Rows.Remove(i_drOldRow);
                 }
                 i_dtTable.Rows.Add(i_drNewRow);
@@ -121,7 +123,82 @@
             catch (Exception ex)
             {
                 CExceptionSink.LogException(ex);
+
+                // Restore only if old row is gone and new row did not take its place.
+                if (i_drOldRow != null
+                    && i_drOldRow.RowState == DataRowState.Detached
+                    && i_drNewRow.RowState == DataRowState.Detached)
+                {
+                    this.RestoreRows(dicRemoved);
+                }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers values of provided row and of all rows which depend on it.
+        /// </summary>
+        /// <param name="i_drRow">Row to remember.</param>
+        /// <param name="i_dicRows">Remembered rows with their values.</param>
+        private static void RememberRow(DataRow i_drRow, Dictionary<DataRow, object[]> i_dicRows)
+        {
+            // Row can be reached through several parents.
+            if (i_dicRows.ContainsKey(i_drRow))
+            {
+                return;
+            }
+
+            i_dicRows.Add(i_drRow, i_drRow.ItemArray);
+
+            foreach (DataRelation oRelation in i_drRow.Table.ChildRelations)
+            {
+                foreach (DataRow drChild in i_drRow.GetChildRows(oRelation))
+                {
+                    RememberRow(drChild, i_dicRows);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts remembered rows back to the end of their tables.
+        /// Rows which are still in their tables are not touched.
+        /// </summary>
+        /// <param name="i_dicRows">Remembered rows with their values.</param>
+        private void RestoreRows(Dictionary<DataRow, object[]> i_dicRows)
+        {
+            bool bEnforce = this.EnforceConstraints;
+            try
+            {
+                try
+                {
+                    // Row may come back before one of its parents,
+                    // so constraints are checked when all rows are restored.
+                    this.EnforceConstraints = false;
+
+                    foreach (KeyValuePair<DataRow, object[]> kvpRow in i_dicRows)
+                    {
+                        DataRow drRow = kvpRow.Key;
+                        if (drRow.RowState == DataRowState.Deleted)
+                        {
+                            // Finish deletion, otherwise row cannot be added again.
+                            drRow.AcceptChanges();
+                        }
+
+                        if (drRow.RowState == DataRowState.Detached)
+                        {
+                            drRow.ItemArray = kvpRow.Value;
+                            drRow.Table.Rows.Add(drRow);
+                        }
+                    }
+                }
+                finally
+                {
+                    this.EnforceConstraints = bEnforce;
+                }
+            }
+            catch (Exception ex)
+            {
+                CExceptionSink.LogException(ex);
             }
         }
 
@@ -130,7 +207,7 @@
         /// </summary>
         /// <param name="i_dtTable">Table from which to select row.</param>
         /// <param name="i_drNewRow">New row.</param>
-        /// <param name="o_drOldRow">Old row.</param>
+        /// <param name="o_drOldRow">Old row, or null if it is not found.</param>
         /// <param name="o_sFilter">Filter for row 
         ///     which will be returned as out paramwe in o_drOldRow parameter.</param>
         /// <param name="o_bIsDuplicate">Flag that signals if provided row is duplicate.</param>
@@ -164,8 +241,9 @@
 
             if (o_sFilter == null)
             {
+                // Without primary key there is no way to tell which row is the old one.
                 o_drOldRow = null;
-                return true;
+                return false;
             }
 
             DataRow[] arrRow = i_dtTable.Select(o_sFilter);
